If I grant lock rights to someone in the rights menu and that player leaves the world before I press Accept, their row disappears from the list. The menu still remembers the grant, so I can no longer see it or take it back, short of cancelling everything. A player whose rights I have switched while the menu is open should stay listed until it closes, marked as not present, with their current rights, their usual place in the name order and their face icon still being looked up. Everyone else should be listed as today.

The list has three sources of rows: the local player at index 1, the players in `playersWithRights`, and whoever `NetworkPlayers.GetPlayerIdAndNameOfOtherPlayers` returns once the ids from `playersWithRights` are excluded. The third source only knows people who are in the world at this moment. The state of the checkboxes, however, lives in `rightsDictionary`, which is keyed by the combined id and name and does not depend on who is in the world. The two can therefore disagree.

The disagreement appears when the owner switches somebody from the third group. `RightsButtonClicked` looks for that player in `playersWithRights`, finds no match, and then writes the new value into `rightsDictionary`. Nothing in that step records that the player now has to stay in the list. If the player leaves, the next refresh builds no row for them, while the dictionary entry remains true. Accepting probably still saves that grant, since the saved rights come from the same dictionary.

Take a lock that nobody has rights to when the menu opens, with `17;Bo` and `23;Cy` in the world. The owner is at index 1, Bo at 2 and Cy at 3. The owner grants Cy the rights, so `rightsDictionary["23;Cy"]` becomes true, and then Cy leaves. With the present lines the non-lock list holds only Bo, so only indices 1 and 2 are filled, and Cy's true entry has no row where it could be switched off.

The simplest idea is to append the clicked player to `playersWithRights`. I don't want that, because those rows are placed before the name-sorted ones, so a row would jump upwards at the next refresh after it was clicked. That list also stands for the players who had rights when the menu opened, and mixing in later grants would blur its meaning.

Another option is to list every true entry of `rightsDictionary` whose player is missing. That covers the grant, but not a change of mind. If the owner switches the absent Cy off, the entry turns false and the row vanishes at the next refresh, so an accidental click could not be undone. Players from `playersWithRights` keep their row after being switched off, and I want the same for Cy.

So I record the switch itself. `switchedPlayers` is a set of combined ids and names that `RightsButtonClicked` fills right after it updates the dictionary. It only grows while the menu is open, so the row survives in both states. I make it static and clear it next to `rightsDictionary.Clear()`, because the two describe the same session and have to begin and end together. Otherwise a player switched at one lock would turn up in the list of the next lock.

A new method, `GetPlayersListedAfterRightsHolders`, then builds the third group. It starts with the players returned by `NetworkPlayers` and adds each switched player whose id is not yet listed. Comparing ids matters, because the set can also contain players from `playersWithRights` and players who are still in the world, and neither may get a second row. I copy the returned list before adding to it, so that the additions cannot reach a list that `NetworkPlayers` might keep for itself.

The additions happen before the existing `Sort` by `playerName`, which gives Cy the old position again. In the example the list becomes Bo and Cy, with Cy at index 3. The dictionary lookup gives `tempRights` true, so the checkbox shows the real state. The key is rebuilt with `CombineIdAndName` from the two parts that `SplitCombined` returns. That should reproduce `23;Cy` exactly, but it is worth confirming in the helper.

The location text needs care as well. The third group currently passes a literal `true` for presence, which is wrong for a kept row. I collect the ids of listed players who are away in `absentPlayerIDs` and derive presence from it. Players that `NetworkPlayers` returns in this group are never put into that list, so they still count as present. `absentPlayerIDs` is emptied at the start of each refresh, so when Cy comes back the row turns present again and no duplicate appears.

Face icons depend on the same information. `StartFaceUpdate` asks for offline data only for absent entries of `playersWithRights`, so in the example it would ask for nothing even though Cy has a row. Rows are reused by index, which means Cy's row can move to an index that last showed somebody else's face if Bo leaves too. Requesting the data for `absentPlayerIDs` covers both groups, and the request in the example contains `23`. I pass a copy of the list, since the menu empties its own list on the next refresh while the message may still hold a reference.

One thing remains to be checked there: the server has to answer for a player whose grant has not been accepted yet. The request carries only ids, so it probably does. If it does not, the row still shows the right name, location and rights, and only the face is left unrefreshed. That is still better than having no row at all.

All three groups contain their own copy of the code that either reuses the child at an index or clones the template. Since I am changing how two of these groups are filled, I move that step into `GetScrollElement`. The owner's copy tests `childCount < 2`, and the others test `childCount - 1 < currentIndex`. At index 1 these are the same condition, so one method serves all of them. A clone comes out active because the template is activated at the top of `PopulateScrollList`, and a reused row is activated explicitly as before.

`ItemLockSmallUI` and `ItemLockWorldUI` only call `SetLockRightsUIValues` and use the type of the menu, so neither is affected. `StartFaceUpdate` is public and keeps its signature, but it now relies on the absent players found by the last refresh instead of checking presence itself. `PopulateScrollList` calls it at its end, so the information is fresh there. The code that hides surplus rows probably works from the length of the non-lock list, and that length now includes the kept players.

A test should pin down the Cy case from start to finish: grant, leave, refresh, and expect one row at index 3 that is not present and has rights. Switching Cy off and refreshing again should leave the row there without rights. After Cy returns, there should be exactly one row, marked present. Bo leaving without ever being switched should still remove Bo's row, and opening the menu for another lock after closing it should show no leftover Cy.

@@ -123,6 +123,14 @@
   /// Stores the data or: if a player has rights to the lock.
   /// </summary>
   private static Dictionary<string, bool> rightsDictionary = new Dictionary<string, bool>();
+  /// <summary>
+  /// Combined ids and names of the players whose rights were switched since the menu was opened.
+  /// </summary>
+  private static HashSet<string> switchedPlayers = new HashSet<string>();
+  /// <summary>
+  /// The ids of the players who are in the scroll list but currently not in the world.
+  /// </summary>
+  private readonly List<string> absentPlayerIDs = new List<string>();
   /// <summary>
   /// Stores the lock type.
   /// </summary>
@@ -351,21 +359,12 @@
   }
 
   /// <summary>
-  /// Starts the face update, requesting the data of players with rights who are not in the world.
+  /// Starts the face update, requesting the data of the listed players who are not in the world.
   /// </summary>
   public void StartFaceUpdate() {
-    if(playersWithRights != null) {
-      List<string> playerIDs = new List<string>();
-      for(int i = 0; i < playersWithRights.Count; i++) {
-        string playerId = playersWithRights[i].playerIdAndName.Split(';')[0];
-        if (!NetworkPlayers.IsPlayerInWorld(playerId)) {
-          playerIDs.Add(playerId);
-        }
-      }
-      if(playerIDs.Count > 0) {
-        ControllerHelper.networkClient.actionGetOfflineLockPlayerDatas = StartOfflineFaceUpdate;
-        OutgoingMessages.GetLockRightsPlayerDatas(playerIDs);
-      }
+    if (absentPlayerIDs.Count > 0) {
+      ControllerHelper.networkClient.actionGetOfflineLockPlayerDatas = StartOfflineFaceUpdate;
+      OutgoingMessages.GetLockRightsPlayerDatas(new List<string>(absentPlayerIDs));
     }
     if (gameObject.activeSelf) {
       if (!updatingFaces) faceUpdateCoroutine = StartCoroutine(UpdateFaces());
@@ -670,6 +669,46 @@
   }
 
   /// <summary>
+  /// Gets the scroll list element at the given index. Clones the template if there is no element at that index yet.
+  /// </summary>
+  /// <param name="parent">The parent of all the scroll list elements.</param>
+  /// <param name="childIndex">The index of the element below the parent.</param>
+  /// <returns>The activated element.</returns>
+  private Transform GetScrollElement(Transform parent, int childIndex) {
+    if (parent.childCount - 1 < childIndex) {
+      Transform newElement = GameObject.Instantiate<GameObject>(cloneableScrollElement).transform;
+      newElement.SetParent(parent);
+      newElement.localScale = cloneableScrollElement.transform.localScale;
+      return newElement;
+    }
+    Transform existingElement = parent.GetChild(childIndex);
+    existingElement.gameObject.SetActive(true);
+    return existingElement;
+  }
+
+  /// <summary>
+  /// Gets the players to list below the ones who had rights on menu open. These are the other players in the world
+  /// and the players who left the world after their rights were switched in this menu.
+  /// </summary>
+  /// <param name="playerIDsOfPlayersWithRights">The ids of the players who are already listed.</param>
+  /// <returns>The unsorted ids and names of the players.</returns>
+  private List<PlayerIdName> GetPlayersListedAfterRightsHolders(HashSet<string> playerIDsOfPlayersWithRights) {
+    List<PlayerIdName> result = new List<PlayerIdName>(NetworkPlayers.GetPlayerIdAndNameOfOtherPlayers(playerIDsOfPlayersWithRights));
+    HashSet<string> listedPlayerIDs = new HashSet<string>(playerIDsOfPlayersWithRights);
+    for (int i = 0; i < result.Count; i++) {
+      listedPlayerIDs.Add(result[i].playerId);
+    }
+    foreach (string switchedPlayer in switchedPlayers) {
+      string[] idAndName = PlayerIdNameHelper.SplitCombined(switchedPlayer);
+      if (listedPlayerIDs.Add(idAndName[0])) {
+        result.Add(new PlayerIdName(idAndName[0], idAndName[1]));
+        absentPlayerIDs.Add(idAndName[0]);
+      }
+    }
+    return result;
+  }
+
+  /// <summary>
   /// Populates the scroll list with data about the players.
   /// </summary>
   private void PopulateScrollList() {
@@ -677,17 +716,9 @@
       cloneableScrollElement.SetActive(true);
       Transform parent = cloneableScrollElement.transform.parent;
       int currentIndex = 1;
-      GameObject newElement = null;
-      if (cloneableScrollElement.transform.parent.childCount < 2) {
-        newElement = GameObject.Instantiate<GameObject>(cloneableScrollElement);
-        newElement.transform.SetParent(parent);
-        newElement.transform.localScale = cloneableScrollElement.transform.localScale;
-      } else {
-        newElement = cloneableScrollElement.transform.parent.GetChild(currentIndex).gameObject;
-        newElement.SetActive(true);
-      }
-
-      UpdateScrollElementData(newElement.transform, PlayerIdNameHelper.CombineIdAndName(string.Empty, StaticPlayer.playerName), true, true, true, currentIndex);
+      absentPlayerIDs.Clear();
+
+      UpdateScrollElementData(GetScrollElement(parent, currentIndex), PlayerIdNameHelper.CombineIdAndName(string.Empty, StaticPlayer.playerName), true, true, true, currentIndex);
 
       currentIndex++;
 
@@ -710,26 +741,20 @@
           if (!rightsDictionary.ContainsKey(playersWithRights[i].playerIdAndName)) {
             rightsDictionary.Add(playersWithRights[i].playerIdAndName, true);
           }
-          GameObject newElement2 = null;
-          if (parent.childCount - 1 < currentIndex) {
-            newElement2 = GameObject.Instantiate<GameObject>(cloneableScrollElement);
-            newElement2.transform.SetParent(parent);
-            newElement2.transform.localScale = cloneableScrollElement.transform.localScale;
-          } else {
-            newElement2 = parent.GetChild(currentIndex).gameObject;
-            newElement2.gameObject.SetActive(true);
-          }
           string pId = PlayerIdNameHelper.GetPlayerIdFromCombined(playersWithRights[i].playerIdAndName);
           if (!playerIDsOfPlayersWithRights.Contains(pId)) {
             playerIDsOfPlayersWithRights.Add(pId);
           }
           bool isPlayerPresent = NetworkPlayers.IsPlayerInWorld(pId);
-          UpdateScrollElementData(newElement2.transform, playersWithRights[i].playerIdAndName, isPlayerPresent, false, playersWithRights[i].hasRights, currentIndex);
+          if (!isPlayerPresent) {
+            absentPlayerIDs.Add(pId);
+          }
+          UpdateScrollElementData(GetScrollElement(parent, currentIndex), playersWithRights[i].playerIdAndName, isPlayerPresent, false, playersWithRights[i].hasRights, currentIndex);
           currentIndex++;
         }
       }
 
-      List<PlayerIdName> idAndNameOfNonLockPlayers = NetworkPlayers.GetPlayerIdAndNameOfOtherPlayers(playerIDsOfPlayersWithRights);
+      List<PlayerIdName> idAndNameOfNonLockPlayers = GetPlayersListedAfterRightsHolders(playerIDsOfPlayersWithRights);
 
       idAndNameOfNonLockPlayers.Sort((PlayerIdName x, PlayerIdName y) => { return x.playerName.CompareTo(y.playerName); });
 
@@ -747,16 +772,8 @@
         } else {
           tempRights = rightsDictionary[tempString];
         }
-        GameObject newElement3 = null;
-        if (parent.childCount - 1 < currentIndex) {
-          newElement3 = GameObject.Instantiate<GameObject>(cloneableScrollElement);
-          newElement3.transform.SetParent(parent);
-          newElement3.transform.localScale = cloneableScrollElement.transform.localScale;
-        } else {
-          newElement3 = parent.GetChild(currentIndex).gameObject;
-          newElement3.gameObject.SetActive(true);
-        }
-        UpdateScrollElementData(newElement3.transform, tempString, true, false, tempRights, currentIndex);
+        bool isPlayerPresent = !absentPlayerIDs.Contains(idAndNameOfNonLockPlayers[i].playerId);
+        UpdateScrollElementData(GetScrollElement(parent, currentIndex), tempString, isPlayerPresent, false, tempRights, currentIndex);
         currentIndex++;
       }
       cloneableScrollElement.SetActive(false);
@@ -886,6 +903,7 @@
     currentLockSmall = null;
     currentLockWorld = null;
     rightsDictionary.Clear();
+    switchedPlayers.Clear();
   }
 
   /// <summary>
@@ -923,6 +941,8 @@
       }
     }
     rightsDictionary[splitString[1]] = !tempBoolean;
+    // Keeps the player in the list even if he leaves the world before the menu is closed
+    switchedPlayers.Add(splitString[1]);
     SwapRightsButtonToOnOrOff(button, !tempBoolean);
 
     if (currentLockSmall != null) {
